Undoing or redoing a filter step repaints only one header row. If the step moves the filter from one range straight to another, only the row the filter leaves is redrawn. The row it returns to can keep its old look, with no filter buttons, until something else repaints it. Undo and redo should support such a move fully: the buttons should go from the old header and show in the restored one at once. A step with no filter before or after it should simply complete. Turning a filter on or off should repaint as it does today.

The step keeps the filter range that is current when it is constructed and, on execution, assigns that `Range` back to `ActiveSheet.AutoFilters.FilterRange`. It then notifies the listener and repaints. The repaint is built from `preSelectedRange`, the range that was active before the assignment, and only falls back to `Range` when `preSelectedRange` is null. So exactly one header row is ever invalidated, and whenever a filter was active beforehand it is the row being left.

That is enough when a step merely switches the filter on or off, because only one header is involved. It falls short when both ranges exist and differ. Suppose the filter sits on A5:D20 and the step restores B2:E10. The present lines invalidate row 5, columns 1 to 4, and nothing else. Row 2, columns 2 to 5, is where the buttons now belong, but this code never asks for it to be redrawn. With the new lines, row 5 is invalidated first and row 2 follows.

The same lines have a second gap. If no filter was active before and the step restores none either, the fallback copies one null into another, and reading `preSelectedRange.Row` throws. By then the filter range has been assigned and the listener called, but `base.Execute(mode)` is never reached. The filter command pushes this step with the workbook control and the sheet, and probably does so before it changes the filter; if the toggle then has no effect, such an empty step could arise, though that still has to be checked in the command. Treating each range on its own closes this gap without a special case: a missing range has no header to repaint.

I want one helper that repaints the header of a given filter range and does nothing for null, called once for the range being left and once for the restored one. The fallback assignment then has no job left. With null before and B2:E10 restored, the first call does nothing and the second invalidates row 2, columns 2 to 5, which are the cells the fallback picks today. With A5:D20 before and null restored, only row 5 is invalidated, again as now.

The alternative the code suggests is to keep a single call and widen its rectangle to span both headers. For the example that would cover rows 2 to 5 and columns 1 to 5, including data cells where no button has changed, and for ranges far apart it would grow to a large block. Two narrow rows fit the existing intent of touching only the header, so I prefer them.

Two ranges can also share a header while differing further down, say A1:C10 and A1:C40. Repainting the same cells twice would be harmless but pointless, so a small comparison of `Row`, `Column` and `LastColumn` skips the second call. It deliberately ignores the last row, because that has no bearing on where the buttons are drawn. If only the width differs, as with A1:C10 and A1:E10, the headers do not match and both are invalidated, so the buttons in columns 4 and 5 get their redraw too.

The constructor keeps its signature, so the existing push compiles unchanged, and the repaint still comes after the assignment and the listener call. The comments need some care: the one saying the invalidated cells run from Row to LastColumn should say Column, and the constructor should state what a null range means for the step, since the repaint now relies on that reading directly.

A test should record the ranges passed to `InvalidateCell` and pin five cases: filter on, filter off, a move between different headers, two ranges with the same header, and no filter on either side. The move should give two invalidations, the shared header one, and the empty case none, with execution completing normally.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that performs Filter Cell functionalities.
     /// </summary>
+    /// <remarks>
+    /// A step can turn the filter on, turn it off or move it to another range. The header rows
+    /// of the range that is left and of the range that is restored are both repainted.
+    /// </remarks>
     internal class HistoryFilterCellCommand : HistoryCommand
     {
         /// <summary>
@@ -20,7 +24,8 @@
             WeltaTro = weltaTro;
             ActiveSheet = activeSheet;
             // The filter range that is current at construction is the state that this step
-            // restores.
+            // restores. It is null when no filter is active, and the step then turns the
+            // filter off.
             Range = ActiveSheet.AutoFilters.FilterRange;
         }
 
@@ -34,6 +39,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Repaints the header cells of a filter range, where the filter buttons are drawn.
+        /// </summary>
+        /// <param name="filterRange">The filter range, or null when there is no filter.</param>
+        private void InvalidateFilterHeader(IRange filterRange)
+        {
+            if (filterRange == null)
+                return;
+            // Only the header row is invalidated, from Column to LastColumn.
+            GridRangeInfo rangeinfo = GridRangeInfo.Cells(filterRange.Row, filterRange.Column, filterRange.Row, filterRange.LastColumn);
+            this.WeltaTro.GridCollection[this.ActiveSheet.Name].InvalidateCell(rangeinfo, true);
+        }
+
+        /// <summary>
+        /// Determines whether two filter ranges draw their buttons in the same header cells.
+        /// </summary>
+        private static bool HasSameHeader(IRange first, IRange second)
+        {
+            return first != null && second != null
+                && first.Row == second.Row
+                && first.Column == second.Column
+                && first.LastColumn == second.LastColumn;
+        }
+
         /// <summary>
         /// Used to execute the undo and redo operation for Filter Cell option.
         /// </summary>
@@ -54,14 +83,11 @@
             ActiveSheet.AutoFilters.FilterRange = Range;
             if (WeltaTro.SpreadsheetListener != null && WeltaTro.SpreadsheetListener.OnFilterToggleButtonChanged != null)
                 WeltaTro.SpreadsheetListener.OnFilterToggleButtonChanged();
-            // When no filter was active, the row to repaint falls back to the restored range so
-            // that its header cells still redraw.
-            if (preSelectedRange == null)
-                preSelectedRange = Range;
-            // Only the header row of the filter range is invalidated, from Row to LastColumn,
-            // because the filter buttons are drawn there.
-            GridRangeInfo rangeinfo = GridRangeInfo.Cells(preSelectedRange.Row, preSelectedRange.Column, preSelectedRange.Row, preSelectedRange.LastColumn);
-            this.WeltaTro.GridCollection[this.ActiveSheet.Name].InvalidateCell(rangeinfo, true);
+            // The buttons leave the header row of the previous range and appear in the header
+            // row of the restored range, so both are redrawn.
+            InvalidateFilterHeader(preSelectedRange);
+            if (!HasSameHeader(preSelectedRange, Range))
+                InvalidateFilterHeader(Range);
             base.Execute(mode);
         }
         #endregion
